In the product manager, the list loses the user's place whenever a product is added or edited. Even while a name filter is applied and its text is still in the box, saving a product reloads every row, so the box and the list no longer agree. The saved product is also not selected afterwards, so in a long list the user has to search for it again. Applying or clearing the filter drops the current selection too. The list should keep the applied filter, highlight and scroll to the product that was just saved, and keep a selected row selected when the filter changes.

Today each handler builds its own SQL string and passes it to ReadDataBase, then calls listView1.Items.Refresh. Add and edit both reload with the unfiltered query, "SELECT * FROM ProductItem ORDER BY DrugName, Strength, DosageForm, PackSize ASC". The filter handlers use the LIKE query built from textBoxFilter.Text. Nothing records which filter is in effect, so the add and edit paths cannot reapply it. They reload the full table while the box still shows whatever was typed.

The selection problem comes from how ReadDataBase works. It clears ProductList and fills it with new ProductItemListCtrl objects. The object that was selected is no longer in the list after the refresh, so the list view has nothing to keep selected. Only a reload-free path, such as a cancelled dialog that refreshes without calling ReadDataBase, keeps the old selection, because the same objects stay in the list.

The fix starts with a field that holds the filter last applied. The filter to keep is the one last applied with the Filter button or Enter, not whatever happens to be typed in the box. Text typed but never applied has never limited the list, so it should not start limiting it after a save. I use null to mean "no filter" and keep an empty string distinct from it. The old Filter button with an empty box ran LIKE '%'. In Access that matches every row with a non-null DrugName, but not rows whose DrugName is null. If I folded an empty filter into "no WHERE clause", a button press on an empty box could suddenly show rows it hid before. Keeping null and "" apart means every query the window runs today produces exactly the same SQL text as before.

Query construction moves into one place, BuildQuery. Given null, it returns the base select plus the ORDER BY. Given text, it adds the WHERE DrugName LIKE clause, doubling single quotes and appending the % as before. The order clause becomes a constant, so the six copies of the same literal become one. The constructor, the clear path and the filter path all go through BuildQuery. The filter button and the Enter handler in the text box share one ApplyFilter method instead of two copies of the same line, which matches the existing comment that says they run the same query.

Restoring a selection after a reload needs a stable key. The row objects are recreated, so I look the row up by Id, which ReadDataBase fills from the database Id column. FindById scans ProductList for a matching Id. SelectById sets listView1.SelectedItem and calls ScrollIntoView, so a row far down a long list is brought into view as well as highlighted. An empty or null id, or an id with no matching row, leaves the list unselected, which is what happens today anyway.

For clearing and filtering, ReloadKeepingSelection reads the Id of the selected row before ReadDataBase replaces the objects. It then reloads with the applied filter, refreshes and reselects that Id if it survives. If the selected product does not match the new filter, nothing is selected. That seems right: there is no row to show it on.

The add and edit paths go through ShowSavedProduct. It reloads with the applied filter and then checks whether the saved Id is in the result. If a filter is active and the product is missing, for example because it was renamed or added with a name outside the prefix, it drops the filter, clears the box and reloads everything. After that it refreshes and selects the product. Leaving the filter in place would hide the product the user just saved. Dropping the filter also keeps the box and the list in step, because the box is emptied at the same moment the filter goes away.

Take the filter "Par" as an example. Today, editing Paracetamol and saving reloads all rows, the box still shows "Par", and nothing is selected. With the new lines the reload uses LIKE 'Par%', Paracetamol's Id is found, and the row is selected and scrolled into view within the filtered list. If the edit renames it to "Acetaminophen", the filtered result no longer holds that Id. The filter is dropped, the box is cleared, the full list is loaded, and the renamed row is selected.

Adding "Paroxetine" while "Par" is applied keeps the list filtered and selects the new row. That relies on the add dialog returning the new product's Id in ret.Id. The existing check on ret.Id already treats a non-empty Id as "something was saved", so it is probably the stored Id, though that still has to be checked in the dialog. For edit I select by selected.Id rather than ret.Id. The row being edited is known before the dialog opens, so the selection does not depend on what the dialog puts back.

When the dialog returns an empty Id, both handlers still call only listView1.Items.Refresh and do not reload, as now. The existing selection stays because the list objects are unchanged. The edit handler still does nothing when no row is selected, so the double-click and Enter paths behave as before.

ReadDataBase itself does not change. A null result still leaves the previous rows in place. In ShowSavedProduct that means a failed reload could leave the old list up, and FindById would then look among the old rows. That is harmless: it may select the old object or nothing. The second reload after dropping the filter has the same property. Window_KeyDown still moves focus to the filter box on a key press, and setting SelectedItem does not interfere with that.

The header comment still holds, since every action still goes through ReadDataBase and then Items.Refresh. I add a sentence about the applied filter and the reselection. I rewrite the comment in the add handler, which described only the reload condition, so it mentions the new behaviour. No public member changes: ProductItemListCtrl, the ProductManager constructor and ProductManagerDialog.ShowDialog keep their shapes, so the main window and the add dialog compile as before.

A test should pin down several cases. Clearing after a filter gives exactly the unfiltered query. Applying an empty box still produces LIKE '%'. Saving under a filter the product matches keeps the filter and selects the product's Id. Saving under a filter the product no longer matches empties the box and lists all rows with the product selected. A cancelled dialog keeps the current rows and selection. Filtering while a row is selected keeps that row selected only if it still matches.

@@ -3,7 +3,9 @@
  * by name, strength, dosage form and pack size, with a name-prefix filter and add and edit
  * actions. Each action rebuilds the same ProductList instance through ReadDataBase and then calls
  * listView1.Items.Refresh. That refresh is needed because the list view is bound once to that
- * plain List, which raises no change notifications. ProductManagerDialog opens the window modally.
+ * plain List, which raises no change notifications. The filter last applied is kept across add
+ * and edit, and after a reload the saved or previously selected row is selected again by Id.
+ * ProductManagerDialog opens the window modally.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,18 @@
 
         private List<ProductItemListCtrl> ProductList = new List<ProductItemListCtrl>();
 
+        private const string ProductQueryBase = "SELECT * FROM ProductItem";
+        private const string ProductQueryOrder = " ORDER BY DrugName, Strength, DosageForm, PackSize ASC";
+
+        // Filter text last applied with the Filter button or Enter. Null means no filter; an empty
+        // string still runs the LIKE query, exactly as the Filter button did with an empty box.
+        private string AppliedFilter = null;
+
         public ProductManager()
         {
             InitializeComponent();
 
-            ReadDataBase("SELECT * FROM ProductItem ORDER BY DrugName, Strength, DosageForm, PackSize ASC");
+            ReadDataBase(BuildQuery(AppliedFilter));
             listView1.ItemsSource = ProductList;
         }
 
@@ -82,16 +91,84 @@
             }
         }
 
+        private string BuildQuery(string filter)
+        {
+            if (filter == null)
+            {
+                return ProductQueryBase + ProductQueryOrder;
+            }
+            return ProductQueryBase + " WHERE DrugName LIKE '" + filter.Replace("'", "''") + "%'" + ProductQueryOrder;
+        }
+
+        private ProductItemListCtrl FindById(string id)
+        {
+            foreach (ProductItemListCtrl item in ProductList)
+            {
+                if (item.Id == id) return item;
+            }
+            return null;
+        }
+
+        private void SelectById(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return;
+            ProductItemListCtrl match = FindById(id);
+            if (match != null)
+            {
+                listView1.SelectedItem = match;
+                listView1.ScrollIntoView(match);
+            }
+        }
+
+        /// <summary>
+        /// Reloads with the applied filter and selects the row that was selected before, if it is
+        /// still listed. The Id is read first because ReadDataBase replaces every row object.
+        /// </summary>
+        private void ReloadKeepingSelection()
+        {
+            ProductItemListCtrl selected = (ProductItemListCtrl)listView1.SelectedItem;
+            string selectedId = selected != null ? selected.Id : null;
+            ReadDataBase(BuildQuery(AppliedFilter));
+            listView1.Items.Refresh();
+            SelectById(selectedId);
+        }
+
+        /// <summary>
+        /// Reloads after a product was saved and selects it. When the applied filter hides the
+        /// product, the filter and the filter box are cleared so the product can still be shown.
+        /// </summary>
+        private void ShowSavedProduct(string id)
+        {
+            ReadDataBase(BuildQuery(AppliedFilter));
+            if (AppliedFilter != null && FindById(id) == null)
+            {
+                AppliedFilter = null;
+                textBoxFilter.Text = "";
+                ReadDataBase(BuildQuery(AppliedFilter));
+            }
+            listView1.Items.Refresh();
+            SelectById(id);
+        }
+
+        private void ApplyFilter()
+        {
+            AppliedFilter = textBoxFilter.Text;
+            ReloadKeepingSelection();
+        }
+
         private void buttonAdd_Click(object sender, RoutedEventArgs e)
         {
             ProductItemListCtrl ret = ProductItemAddDialog.ShowDialog();
-            // The list is reloaded only when the dialog returns a product with a non-empty Id;
-            // otherwise the current rows stay.
+            // The list is reloaded, keeping the applied filter, and the new product selected only
+            // when the dialog returns a product with a non-empty Id; otherwise the current rows stay.
             if (!string.IsNullOrEmpty(ret.Id))
             {
-                ReadDataBase("SELECT * FROM ProductItem ORDER BY DrugName, Strength, DosageForm, PackSize ASC");
-            }
-            listView1.Items.Refresh();
+                ShowSavedProduct(ret.Id);
+            }
+            else
+            {
+                listView1.Items.Refresh();
+            }
         }
 
         private void buttonEdit_Click(object sender, RoutedEventArgs e)
@@ -104,9 +181,12 @@
                 ProductItemListCtrl ret = ProductItemAddDialog.ShowDialog(selected.Id);
                 if (!string.IsNullOrEmpty(ret.Id))
                 {
-                    ReadDataBase("SELECT * FROM ProductItem ORDER BY DrugName, Strength, DosageForm, PackSize ASC");
+                    ShowSavedProduct(selected.Id);
                 }
-                listView1.Items.Refresh();
+                else
+                {
+                    listView1.Items.Refresh();
+                }
             }
         }
 
@@ -126,25 +206,24 @@
         private void buttonClear_Click(object sender, RoutedEventArgs e)
         {
             textBoxFilter.Text = "";
-            ReadDataBase("SELECT * FROM ProductItem ORDER BY DrugName, Strength, DosageForm, PackSize ASC");
-            listView1.Items.Refresh();
+            AppliedFilter = null;
+            ReloadKeepingSelection();
         }
 
         private void buttonFilter_Click(object sender, RoutedEventArgs e)
         {
             // Matches names that start with the typed text. Single quotes are doubled so the text
             // stays inside the SQL string literal, and the trailing % makes LIKE a prefix match.
-            // An empty box therefore matches every row.
-            ReadDataBase("SELECT * FROM ProductItem WHERE DrugName LIKE '" + textBoxFilter.Text.Replace("'", "''") + "%' ORDER BY DrugName, Strength, DosageForm, PackSize ASC");
-            listView1.Items.Refresh();
+            // An empty box therefore matches every row. The text becomes the applied filter that
+            // add and edit keep, and a selected row that still matches stays selected.
+            ApplyFilter();
         }
 
         private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Return) return;
-            // Same query as buttonFilter_Click, run only when Enter is pressed in the filter box.
-            ReadDataBase("SELECT * FROM ProductItem WHERE DrugName LIKE '" + textBoxFilter.Text.Replace("'", "''") + "%' ORDER BY DrugName, Strength, DosageForm, PackSize ASC");
-            listView1.Items.Refresh();
+            // Same filter as buttonFilter_Click, applied only when Enter is pressed in the filter box.
+            ApplyFilter();
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
